RotateBody is harder to follow than its job warrants. It handles input angles of ±270 degrees that its own angle calculation can never produce, spells out the left and right lean as two mirrored blocks, and repeats the same per-frame turn limit and target facing in several expressions. Anyone tuning the lean or turn rate has to keep those copies in step by hand. Please simplify it so each rule is stated once. Facing, spine twist and lean must behave as they do today for every input, apart from last-digit floating-point rounding in the turn limit, and the signature must not change.

RotateBody starts by turning the two input axes into an angle with Mathf.Atan2, dividing by Mathf.PI and multiplying by 180. Atan2 returns a value between minus pi and pi, so inputAngle always lies between -180 and 180. The chain that follows tests the rounded angle against -90, 270, 90 and -270. The two tests on 270 can never succeed, yet they take up half of the chain and suggest to a reader that the angle may wrap further than it does. The comment above them makes the same suggestion.

The two live branches are one rule written twice: an angle that rounds to 90 in either direction becomes 89.9 with the same sign. I can say that by rounding the absolute value, comparing it with 90, and rebuilding the result from Mathf.Sign. The purpose is probably to keep a pure sideways input safely inside the later test that Mathf.Abs(inputAngle) is at most 90, so the comment should state that relation and drop the mention of ±270.

I take the absolute value before rounding, not after. Mathf.RoundToInt rounds symmetrically around zero, so both orders agree for ordinary angles. But an integer absolute value throws on the smallest int, which a NaN angle could become when it is converted. The present chain lets such a value pass without an exception, and a clean-up has no business adding a new way to fail, however unlikely that input is.

The lean section has the same shape of problem. One block handles a positive angle and sets 0.1, or 0.08 when strongLean is off. The other handles a negative angle and sets the negated numbers. Both repeat the health comparison, and afterwards the result is multiplied by the absolute value of inputAngle / 90f. The sign is stripped from the angle in one place and put back through a branch in another. Multiplying a single positive maximum by the signed inputAngle / 90f gives the same number and leaves one place to tune.

Take full right input, horizontal 1 and vertical 0, with strongLean off and health above lowHealth. Today the angle comes out as 90, is nudged to 89.9, and the lean target is 0.08 times 89.9 / 90, about 0.0799. With the single expression it is the same product. Full left input gives -89.9 and about -0.0799 both ways: today as -0.08 times a positive ratio, afterwards as 0.08 times a negative one. Floating-point multiplication is symmetric in sign, so the two agree exactly as long as the division by 90 still happens first, which is why I keep the parentheses.

A diagonal input of 0.5 on both axes with strongLean on gives 45 degrees, no nudge, and a target of 0.05 before and after. Straight ahead gives angle 0. Today neither lean block runs and the target stays 0, while the single expression computes 0.1 or 0.08 times zero, which is still zero, so no separate guard for a zero angle is needed. Straight back gives 180, which does not round to 90 and fails the 90-degree test around the lean code, so that input still gets no lean at all. At or below lowHealth the target simply keeps its initial 0.

The remaining repetition is in the turning itself. The twist moves by speed * 50f * Time.deltaTime * speedScale, and the non-aiming rotation is capped by the same four factors in another order. Both branches of the rotation also build Quaternion.Euler(0f, yaw, 0f) for themselves. Computing the step and the target facing once, just before the twist is applied, makes it plain that twist and body share one limit. The target has to be built after the last change to yaw, and I still have to check that nothing between there and the rotation assigns to it.

Reordering the factors for the rotation cap can change the last bit of the float, which cannot matter for a turn limit. With a speed of 5, a speedScale of 1 and a frame of 0.02 seconds, both forms come to 5 degrees. The lean step uses 0.05 where the twist uses 50, so I leave that line alone; deriving it from the turn step would need a factor of 0.001 that explains nothing. The aiming branch keeps its fixed Slerp factor, because the comment beside it says that aiming uses one and ignores speedScale.

The choice between turnSpeed and aimTurnSpeed is a plain either-or, so a conditional expression reads better than an assignment followed by an overwrite. I considered moving the nudge and the lean into helper methods, but each would have a single caller and would only move the reading elsewhere. With the mirrored code gone, the method is short enough to follow in place. The public signature stays the same, including the default speedScale of 1, so callers need no change.

A test should pin the lean target for left and right input with strongLean on and off, checking that the two sides are exact negatives, and that health equal to lowHealth gives none. It should also cover angles just either side of the nudge: 89 is left alone, while 90 and -90 become 89.9 and -89.9. For the rotation, one non-aiming step with speedScale at 0.5 should turn half as far as at 1, and an aiming step should turn the same distance for both.

@@ -416,29 +416,13 @@
 	public void RotateBody(float yaw, float speedScale = 1f)
 	{
 		// Input direction in degrees from forward, from Atan2: h=1, v=0 gives 90; v=-1 gives 180.
-		// Values that round to ±90 or ±270 are nudged by 0.1 degree.
+		// Values that round to ±90 become ±89.9, which keeps them inside the 90 degree limit below.
 		float inputAngle = Mathf.Atan2(inputHorizontal, inputVertical) / Mathf.PI * 180f;
-		if (Mathf.RoundToInt(inputAngle) == -90)
-		{
-			inputAngle = -89.9f;
-		}
-		else if (Mathf.RoundToInt(inputAngle) == 270)
-		{
-			inputAngle = 270.1f;
-		}
-		else if (Mathf.RoundToInt(inputAngle) == 90)
-		{
-			inputAngle = 89.9f;
-		}
-		else if (Mathf.RoundToInt(inputAngle) == -270)
-		{
-			inputAngle = -270.1f;
-		}
-		float speed = (float)turnSpeed;
-		if ((bool)isAiming)
-		{
-			speed = (float)aimTurnSpeed;
-		}
+		if (Mathf.RoundToInt(Mathf.Abs(inputAngle)) == 90)
+		{
+			inputAngle = Mathf.Sign(inputAngle) * 89.9f;
+		}
+		float speed = (bool)isAiming ? (float)aimTurnSpeed : (float)turnSpeed;
 		float targetTwist = 0f;
 		float targetLean = 0f;
 		// Free movement turns the body toward the input direction while the spine counter-twists.
@@ -450,29 +434,20 @@
 			if (Mathf.Abs(inputAngle) <= 90f)
 			{
 				targetTwist = 0f - inputAngle;
-				// Lean applies only above lowHealth.
-				if (inputAngle > 0f && status.health > status.lowHealth)
+				// Lean applies only above lowHealth and takes its sign from inputAngle.
+				if (status.health > status.lowHealth)
 				{
-					targetLean = 0.1f;
-					if (!strongLean)
-					{
-						targetLean = 0.08f;
-					}
+					float maxLean = (bool)strongLean ? 0.1f : 0.08f;
+					targetLean = maxLean * (inputAngle / 90f);
 				}
-				if (inputAngle < 0f && status.health > status.lowHealth)
-				{
-					targetLean = -0.1f;
-					if (!strongLean)
-					{
-						targetLean = -0.08f;
-					}
-				}
-				targetLean *= Mathf.Abs(inputAngle / 90f);
 			}
 		}
 		// With turnSpeed 5, twist moves at 250 degrees per second and lean at 0.25 per second,
 		// both scaled by speedScale.
-		bodyTwist = Mathf.MoveTowards(bodyTwist, targetTwist, speed * 50f * Time.deltaTime * speedScale);
+		// turnStep also caps the body turn when not aiming.
+		float turnStep = speed * 50f * Time.deltaTime * speedScale;
+		Quaternion targetRotation = Quaternion.Euler(0f, yaw, 0f);
+		bodyTwist = Mathf.MoveTowards(bodyTwist, targetTwist, turnStep);
 		lean = Mathf.MoveTowards(lean, targetLean, speed * 0.05f * Time.deltaTime * speedScale);
 		actions.leanOffset = new Vector3(0f, 0f, lean);
 		// Pitch is carried over from the spine's world angles; two-thirds of bodyTwist goes to the
@@ -483,11 +458,11 @@
 		{
 			// Aiming snaps by a fixed Slerp factor and ignores speedScale; otherwise RotateTowards
 			// caps the turn at speed*50 degrees per second.
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(0f, yaw, 0f), 20f * Time.deltaTime);
+			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, targetRotation, 20f * Time.deltaTime);
 		}
 		else
 		{
-			base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, Quaternion.Euler(0f, yaw, 0f), speed * Time.deltaTime * 50f * speedScale);
+			base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, targetRotation, turnStep);
 		}
 	}
 
